The overlay window's display options only work if they are set before a source is loaded. Calling SetShowLabels or SetSuppressUpdates afterwards changes nothing in the rows already on screen, so a dialog told to drop entry numbers from its labels still shows them. Some callers load first and set the label option second, so they never get the labels they ask for.

Both options should apply to displayed rows whichever order the calls come in. Hidden entries and the initial selection should still follow the source, and setting an option to its current value should leave the rows alone.

SetShowLabels and SetSuppressUpdates each do one thing today: they store the value in a field, showIndex or showFullPoint. Neither touches PageView. The rows are made in SetSource, which calls AddRow for every entry when a node is loaded, and the label form and the point text are settled at that moment. An option set after loading therefore has no effect on what is displayed, and nothing signals that the call came too late.

This order really occurs in the program. ScriptRunner calls LoadSource(this) and then SetShowLabels(false), and the document code in MainWindow4 does the same with its item. Both plainly want labels without the index and get labels with it. GeomToolsWindow calls SetSuppressUpdates(true) before LoadSource, so it already gets full points. The outcome should not depend on which of these orders a caller picks.

There is probably a second symptom. When a single row is made again after an edit, it would read the option as it stands then, so one row could switch to the plain label while its neighbours keep the numbered one. I infer that from AddRow being the place where the label is chosen. Making all rows follow the option as soon as it changes removes that mixture too.

I could swap the two calls in each caller, but the trap would stay in the window for the next caller, and the setters would still look as if they worked at any time. I could also delay building rows until the window loads, but that changes when the source is read and would affect callers that never touch an option. Having the setters bring existing rows up to date keeps the behaviour inside the class that owns the rows.

The simplest version would call SetSource again from the setters. I prefer not to, because SetSource also decides whether the detail area is shown for an IScriptTarget, and a label option has nothing to do with that. What a redraw needs is the middle part of SetSource: add a row per entry, hide the outline indices, select the face indices. I move that into FillRows in the same order and let SetSource call it, so loading does the same row work as before and the two paths cannot drift apart. Hiding and selecting must stay after the loop, since they work on indices that AddRow has created.

RedrawRows clears the view with RemoveFrom(0), calls FillRows and refreshes the layout. I clear first rather than adding rows over the existing ones, so that no old label or earlier hidden state is carried into the new rows. If no source is loaded it returns at once, which covers callers that set the option first: the field is stored and the later load picks it up, as it does now.

Take a node with three labelled entries, loaded with the default option and followed by SetShowLabels(false). At present the field turns false and the rows for entries 0, 1 and 2 keep their indexed labels. With the change the value differs from the stored true, the view is emptied, and AddRow runs for 0, 1 and 2 with showIndex false, so each row shows its raw label. For a point whose text is "1;2;3", loading with showFullPoint false gives "1;2"; a following SetSuppressUpdates(true) leaves "1;2" today and gives "1;2;3" afterwards.

Setting an option to the value it already has returns early. Without that check, a repeated call on an open window would rebuild editors for no visible gain and reset the selection. A real change does reset the selection to the source's face indices and rebuilds editors from the source, so text typed but not yet written back would be lost. I accept that, because the callers I know of appear to set options while preparing the dialog, not while someone is typing.

Height needs a little care. On an open window the source may report different outline entries than when it was loaded, so a redraw can change the number of visible rows. RedrawRows therefore compares lastVisibleCount with the current count and calls UpdateHeight when they differ, but only once IsLoaded is true. Before that, OnLoaded calls UpdateHeight anyway, and measuring a window that has not been laid out gains nothing.

A test should load a small node and then call SetShowLabels(false), expecting the same rows as when the calls come in the opposite order, and do the same for SetSuppressUpdates(true) with a Point3D entry. It should also check that outline entries are still hidden and face entries still selected after the redraw, that repeating the same value does not rebuild the rows, and that setting either option with no source loaded does nothing beyond storing it. One thing still has to be checked: GetOutlineIndices and GetFaceIndices are now read once more per option change, so they should have no side effects in the nodes passed in.

@@ -5,6 +5,8 @@
  * value type. When an editor reports a change, OnValueChanged writes it back through TryUpdate,
  * then either redraws that row or rebuilds the whole list. UpdateHeight sizes the window to the
  * visible rows and records their count, which OnValueChanged compares to decide whether to resize.
+ * Changing a display option with SetShowLabels or SetSuppressUpdates redraws the rows already
+ * shown, so the options may be set before or after LoadSource.
  * The accepted flag, set only by the OK handler, becomes DialogResult when the window closes.
  */
 using TORVITRO.Motion;
@@ -53,17 +55,32 @@
             this.SetSource(node, false);
         }
 
+        /// <summary>
+        /// When true, row labels are translated and carry the entry index; when false, the raw
+        /// label is shown. Rows already shown are redrawn.
+        /// </summary>
         public void SetShowLabels(bool value)
         {
+            if (this.showIndex == value)
+            {
+                return;
+            }
             this.showIndex = value;
+            this.RedrawRows();
         }
 
         /// <summary>
         /// When false, Point3D values show without their text after the last separator (';' or ',').
+        /// Rows already shown are redrawn.
         /// </summary>
         public void SetSuppressUpdates(bool value)
         {
+            if (this.showFullPoint == value)
+            {
+                return;
+            }
             this.showFullPoint = value;
+            this.RedrawRows();
         }
 
         public OverlayWindow()
@@ -147,18 +164,7 @@
             else
             {
                 this.PageView.RemoveFrom((this.source != previous) ? 0 : this.source.GetCount());
-                for (int i = 0; i < this.source.GetCount(); i++)
-                {
-                    this.AddRow(i);
-                }
-                // Runs after every row exists, because hiding and selecting work on row indices
-                // that AddRow has created.
-                int[] outlineIndices = this.source.GetOutlineIndices();
-                for (int j = 0; j < outlineIndices.Length; j++)
-                {
-                    this.PageView.HideItem(outlineIndices[j]);
-                }
-                this.PageView.SetSelectedIndices(this.source.GetFaceIndices());
+                this.FillRows();
                 // The detail area is shown only for script targets whose description passes the
                 // "2d" name check. The height is recalculated because this area takes up space.
                 if (this.source is IScriptTarget)
@@ -182,6 +188,26 @@
             if (refreshOnly) this.source = previous;
         }
 
+        /// <summary>
+        /// Adds a row for every entry of the source, then hides the outline entries and selects
+        /// the face entries.
+        /// </summary>
+        private void FillRows()
+        {
+            for (int i = 0; i < this.source.GetCount(); i++)
+            {
+                this.AddRow(i);
+            }
+            // Runs after every row exists, because hiding and selecting work on row indices
+            // that AddRow has created.
+            int[] outlineIndices = this.source.GetOutlineIndices();
+            for (int j = 0; j < outlineIndices.Length; j++)
+            {
+                this.PageView.HideItem(outlineIndices[j]);
+            }
+            this.PageView.SetSelectedIndices(this.source.GetFaceIndices());
+        }
+
         private void AddRow(int index)
         {
             object attributeValue = this.source.GetAttribute(index);
@@ -286,6 +312,26 @@
                 this.SetSource(this.source, false);
             }
             if (this.lastVisibleCount != this.PageView.GetVisibleCount())
+            {
+                this.UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the current source after a display option has changed. Without a
+        /// source there is nothing to redraw, and the next load uses the new option.
+        /// </summary>
+        private void RedrawRows()
+        {
+            if (this.source == null)
+            {
+                return;
+            }
+            this.PageView.RemoveFrom(0);
+            this.FillRows();
+            this.PageView.RefreshLayout();
+            // Before the window is loaded the height is left to OnLoaded.
+            if (this.IsLoaded && this.lastVisibleCount != this.PageView.GetVisibleCount())
             {
                 this.UpdateHeight();
             }
